When a case is saved twice in quick succession, the background work started for the first save can pick up the list of changed attributes recorded for the second, or find none at all. Attribute-based auto-start definitions then run for the wrong save or not at all. Each update should act on the names recorded for it once its post-update hook has run, whatever later saves do. Creates, and updates without matching definitions, should leave no recorded names behind. The four background workers also repeat the same preparation and failure handling, which should live in one place.

The post hooks of this class hand their work to a new thread and return true straight away. For updates there is a second piece of state beside the record and the user: the names of the attributes that were dirty before the save. The pre-update hook keeps those in the static DIRTY_ATTRIBUTES dictionary under the record ID, and _PostUpdateHook, running on the new thread, takes them out again.

The trouble is the moment at which they are taken. _PostUpdateHook first builds a descriptor, fills Model if needed, looks up the AfterUpdate definitions and instantiates them, and only then calls TryRemove. Throughout that time the entry still sits in a dictionary any other save of the same ID can write to. The saving thread has long since returned, so nothing stops the next save from starting.

Take record 42 with a first save that changes Status and a second that changes Owner. Under the present lines, the first save stores [Status] and starts its thread. If the second save's pre-update hook runs before that thread reaches TryRemove, the entry becomes [Owner]. The first thread then instantiates attribute-based definitions for [Owner], and the second thread finds nothing unless yet another save has stored a list. A definition that watches Status never sees the change, and no error is logged.

A variant is just as quiet. If the second save has no dirty attribute, its pre-update hook removes whatever is stored for 42, as its own summary says. The first thread's TryRemove then returns false and the attribute-based step is skipped, although Status really did change.

The cure is to take the list on the saving thread, inside PostUpdateHook, and let the thread carry it along. I do that as the very first statement, ahead of the forward to AutoStartGenericCaseHook, because I do not know whether that forward can trigger another save of the same record. With the new lines, the first save takes [Status] before it returns, and its worker holds that list itself. When the second save stores [Owner], it writes a fresh entry, and its own post hook takes that one. The two workers see [Status] and [Owner] respectively, whichever runs first.

Taking it first also settles a smaller matter. Today, when FindCount gives 0 for AfterUpdate, the hook returns early and the stored list stays until the next pre-update of that ID. For a model without definitions this means one lingering entry for every record that is changed and not touched again. With TryRemove ahead of that check, a post-update hook that runs leaves nothing behind on either path.

The create side has the same leftover, with less excuse. PreCreateHook collects dirty names and stores them, yet _PostCreateHook never reads them, and the present comment says outright that nothing on the create path removes the entry. The next pre-update of the same ID replaces or removes it, so in the normal order of hooks the list has no reader. A new record probably has no real ID at that stage either, in which case unrelated creates share one key. I make PreCreateHook simply return true. The only sequence that could notice is a post-update without a pre-update, and there the names of a create would be the wrong input anyway.

I considered keying the dictionary by the record object instead of the ID, which would also separate two saves whose pre hooks both run before either post hook. That works only if the caller passes the same instance to the pre and post hooks, which is probably so but still has to be checked. Keying by ID therefore stays, and so does one limit: two truly overlapping saves of one ID can still overwrite each other between pre and post. What goes away is the much longer window in which a finished save waits for its thread.

Passing the list through the existing object array as a third element would be the smallest step. I do not like it, because the array already relies on a positional order and casts, and the four worker methods are near copies: unpack, build the CaseInfoDescriptor, fill Model, instantiate, log any exception. Only the instantiate step differs. So I give the class one private StartWorker that takes the record and an Action<CaseInfoDescriptor>, and one RunWorker that holds the common steps. Each post hook supplies its own step as a lambda, and the captured variables replace the array and the casts.

A delegate suits this better than a parameter for the action, because the definitions do not all come from the same place. Create, update and archive use AutoStartPersistence.Instance.Find, while reactivation uses AutoStartUtil.Instance.Session.Get. Those two may not even return the same type, and the reason for the difference is not stated, so I keep each call as it is and leave a comment at the reactivation lambda. A shared method that branched on the action would hide that difference in the middle of common code.

The timing of everything else must hold. The lookups sit inside the lambda bodies, so they still run on the worker thread and inside the try block, and a failing lookup is still logged instead of ending the process. The descriptor is still built there too, with the same as cast, so a record that is not IDataDrivenCaseInfo still reaches it as null. The threads are still plain Thread objects with no change to their foreground status, and the post hooks still return true without waiting.

The update worker keeps its order: first the general AfterUpdate definitions, then the attribute-based Instantiate with the same arguments, including string.Empty. TryRemove leaves its out variable null when there is no entry, so a null check in the lambda covers the update with nothing dirty. One consequence follows from the earlier removal: if the general Instantiate throws, the attribute-based step is skipped as today, but the list is already out of the dictionary instead of lingering for a later save.

Several comments would become false and have to move along: the file header, which says pre-create stores names and the thread consumes them; the summary on DIRTY_ATTRIBUTES, which ties an entry's life to the thread; the PreCreateHook summary with its example; and the PreUpdateHook summary, which speaks of the thread reusing names. The public hooks keep their signatures and return values, so callers need no change.

A test should pin down the interleaving without depending on luck. With a definition lookup that blocks the first worker, I would save record 42 with Status dirty, then save it again with Owner dirty, release the worker, and assert that the attribute-based step receives [Status] for the first save and [Owner] for the second. Further cases are a second save with nothing dirty, which must not cancel the first, and a throwing lookup, which must be logged and not escape. Reactivation should be checked to still read from the session.

@@ -1,9 +1,9 @@
 /*
  * Runs workflow auto-start definitions for case records after create, update, archive and
  * reactivate. Each post hook first forwards the event to AutoStartGenericCaseHook. Then, only if
- * definitions exist for the model name and action, it hands the record and user to a new thread
- * and returns at once. Pre-create and pre-update store the names of dirty attributes per record ID
- * in a static dictionary, which the post-update thread consumes.
+ * definitions exist for the model name and action, it hands the work to a new thread and returns
+ * at once. Pre-update stores the names of dirty attributes per record ID in a static dictionary;
+ * post-update takes them out on the saving thread and passes them to its worker thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +20,8 @@
 	public class AutoStartCaseHook  : AAutoStartHook, IAutoStartCrudHook
 	{
 		/// <summary>
-		/// Static, so all instances and worker threads share it; an entry lives from a pre hook
-		/// until the post-update thread for that ID removes it.
+		/// Static, so all instances share it; an entry lives from the pre-update hook until the
+		/// post-update hook for that ID takes it. Worker threads never read it.
 		/// </summary>
 		private static ConcurrentDictionary<int, List<string>> DIRTY_ATTRIBUTES = new ConcurrentDictionary<int, List<string>>();
 
@@ -40,25 +40,11 @@
 		}
 
 		/// <summary>
-		/// For example, a new case with Status and Owner set stores [Status, Owner] under its ID;
-		/// the method always returns true, so the create goes on.
+		/// Records no dirty attributes, because only updates have attribute-based definitions to
+		/// run here; the method always returns true, so the create goes on.
 		/// </summary>
 		public bool PreCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
-			List<string> dirtyAttributes = new List<string>();
-			foreach (IDataDrivenAttribute attribute in ddInfo.Attributes)
-			{
-				if (attribute.IsDirty)
-				{
-					dirtyAttributes.Add(attribute.Model.Name);
-				}
-			}
-			if (dirtyAttributes.Count != 0)
-			{
-				// A create that changes no attribute stores nothing. Nothing on the create path
-				// removes this entry; the next pre-update of the same ID replaces or removes it.
-				DIRTY_ATTRIBUTES[ddInfo.ID] = dirtyAttributes;
-			}
 			return true;
 		}
 
@@ -70,21 +56,32 @@
 			{
 				return true;
 			}
-			// The array order [ddInfo, userInfo] is the order the thread unpacks, and the caller
-			// gets true without waiting for the thread.
-			new Thread(_PostCreateHook).Start(new object[2] { ddInfo, userInfo });
+			// The caller gets true without waiting for the thread.
+			StartWorker(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterCreate)));
 			return true;
 		}
 
-		private void _PostCreateHook(object data)
+		/// <summary>
+		/// Starts a new thread for one post hook and returns at once. The instantiate step runs on
+		/// that thread, so definition lookups belong inside it; anything that a later save could
+		/// change must be read before the call and captured.
+		/// </summary>
+		private void StartWorker(IDataDrivenInfo ddInfo, Action<CaseInfoDescriptor> instantiate)
+		{
+			new Thread(() => RunWorker(ddInfo, instantiate)).Start();
+		}
+
+		/// <summary>
+		/// The steps common to all post hooks: build the descriptor, fill Model, then run the
+		/// step that the hook supplied.
+		/// </summary>
+		private void RunWorker(IDataDrivenInfo ddInfo, Action<CaseInfoDescriptor> instantiate)
 		{
 			// An unhandled exception on a plain Thread would end the process, so failures here are
 			// only logged.
 			try
 			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
 				// A record that is not IDataDrivenCaseInfo reaches the descriptor as null through
 				// the as cast.
 				CaseInfoDescriptor descriptor = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
@@ -92,7 +89,7 @@
 				{
 					Model = ddInfo.Model;
 				}
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterCreate));
+				instantiate(descriptor);
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +99,7 @@
 
 		/// <summary>
 		/// An update with no dirty attribute removes any list left for this ID, so the post-update
-		/// thread cannot reuse names from an earlier save.
+		/// hook cannot take names from an earlier save that never reached it.
 		/// </summary>
 		public bool PreUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
@@ -128,43 +125,26 @@
 
 		public bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
+			// Taken here and not on the worker thread: once this hook returns, the next save of the
+			// same ID may replace or remove the entry. Taking it first also leaves nothing behind
+			// when there is no definition to run.
+			DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out List<string> dirtyAttributes);
 			AutoStartGenericCaseHook.Instance.PostUpdateHook(ddInfo, userInfo);
-			// When this returns early, the stored dirty list stays until the next pre-update of
-			// the same ID.
 			if (AutoStartPersistence.Instance.FindCount(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate) == 0)
 			{
 				return true;
 			}
-			new Thread(_PostUpdateHook).Start(new object[2] { ddInfo, userInfo });
+			StartWorker(ddInfo, descriptor =>
+			{
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate));
+				// Null when the save changed no attribute. The attribute-based definitions run
+				// after the general AfterUpdate definitions.
+				if (dirtyAttributes != null)
+				{
+					Instantiate(dirtyAttributes, ddInfo, descriptor, userInfo, AutoStartAction.AfterUpdate, string.Empty);
+				}
+			});
 			return true;
-		}
-
-		private void _PostUpdateHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				CaseInfoDescriptor descriptor = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
-				if (Model == null)
-				{
-					Model = ddInfo.Model;
-				}
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate));
-				List<string> value = null;
-				// TryRemove reads and deletes in one step, so each dirty list drives at most one
-				// attribute-based Instantiate, which runs after the general AfterUpdate
-				// definitions.
-				if (DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out value) && value != null)
-				{
-					Instantiate(value, ddInfo, descriptor, userInfo, AutoStartAction.AfterUpdate, string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 
 		/// <summary>
@@ -192,28 +172,9 @@
 			{
 				return true;
 			}
-			new Thread(_PostArchiveHook).Start(new object[2] { ddInfo, userInfo });
+			StartWorker(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterArchive)));
 			return true;
-		}
-
-		private void _PostArchiveHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				CaseInfoDescriptor descriptor = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
-				if (Model == null)
-				{
-					Model = ddInfo.Model;
-				}
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterArchive));
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 
 		public bool PreReactivateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
@@ -228,30 +189,11 @@
 			{
 				return true;
 			}
-			new Thread(_PostReactivateHook).Start(new object[2] { ddInfo, userInfo });
+			// Reactivation reads its definitions from AutoStartUtil.Instance.Session, while the
+			// count above goes through AutoStartPersistence.
+			StartWorker(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartUtil.Instance.Session.Get(ddInfo.Model.ModelName, AutoStartAction.AfterReactivate)));
 			return true;
-		}
-
-		private void _PostReactivateHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				CaseInfoDescriptor descriptor = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
-				if (Model == null)
-				{
-					Model = ddInfo.Model;
-				}
-				// Reactivation reads its definitions from AutoStartUtil.Instance.Session, while
-				// PostReactivateHook counts them through AutoStartPersistence.
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartUtil.Instance.Session.Get(ddInfo.Model.ModelName, AutoStartAction.AfterReactivate));
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 	}
 }
